A new quest that has cut scenes always plays them before the quest window shows, and the player has no say in it. Someone who only wants the steps and rewards has to sit through or dismiss a scene for every such quest. Let the player choose, from the quest window, to go straight to new quests. The choice should survive a restart, the window should be able to show whether it is on, and it should be off until the player turns it on. The cut scene button must keep working whichever way the choice is set.

Today SetQuestInfo decides alone whether a scene plays. If the quest is new, its id differs from m_CutScenePlayedQuestId and HasCutScene finds a row for it, the method records the id, calls OpenCutScene and returns. Nothing in that condition depends on the player, so every new quest with scenes takes this detour. The remembered id only stops the same quest from playing its scene again when the scene hands it back.

The natural place for the choice is that same condition. When skipping is on, the branch is simply not taken and SetQuestInfo carries on with the quest, the same path it already follows for a quest without scenes. I considered marking the quest as played without opening anything, but that would make m_CutScenePlayedQuestId say something untrue, and a player who turned skipping off again could miss a scene that never ran. Leaving the id alone keeps its meaning.

The choice belongs to the player and not to one quest, so it has to outlive both the quest and the session. PlayerPrefs suits that: it comes with UnityEngine, which the file already imports, and it needs nothing from the server. I read it through a property, IsSkipCutScene, with a default of 0, so an install that has never stored the value behaves as it does now. The setter writes the value and saves it at once, because a mobile player may well close the game right after pressing the button.

Two examples. Take quest 40, new, with scenes, and m_CutScenePlayedQuestId at 0. The present condition is true, so 40 is recorded, the scene opens and the method returns. With skipping on, the condition is false, no scene opens, the id stays 0 and the method goes on to the quest. With nothing stored, GetInt gives 0, IsSkipCutScene is false, the added test passes and the outcome is exactly today's: 40 is recorded and the scene opens.

The player needs a way to flip the choice and to see it. The window already takes its buttons as OnButton_ methods, so I add OnButton_SkipCutScene in that style. For the display I add a public GameObject, SkipCutSceneMark, set in the inspector and shown only while skipping is on. It may be left empty, so a prefab that has not been given the mark or the button still works. Only the setter changes the choice, so setting the mark once in OnAwakeUI and again in the setter is enough. The button and mark still have to be wired in the prefab.

One case around the cut scene button needs care. With skipping on, a new quest can now be on screen without its scene having played. If the player turns skipping off and then presses the cut scene button, OnButton_CutScene opens the scene without recording the id. When the scene hands the quest back, and the quest probably still counts as new at that moment, the automatic branch would play it a second time. Recording the id in OnButton_CutScene as well closes that gap, and it is accurate, since the scene really is being played.

Other code reaches this window through RsUIMode.WindowQuestMain and gets the same object as before. The existing public methods keep their signatures, and with skipping off SetQuestInfo makes the same decision it makes now. The class summary says new quests play their scenes first, which would no longer always hold, so it has to mention the choice.

A test should pin down four things: with no stored value a new quest with scenes still opens its scene; with skipping on it does not; the value is still there when the window is created afresh, with the mark matching it; and a scene started from the button after skipping is turned off is not followed by an automatic replay of the same quest.

@@ -7,15 +7,18 @@
 
 /// <summary>
 /// Quest window (Quest_main): the quest's NPC and script, up to three steps with their progress,
-/// the rewards, and the complete button. A new quest with cut scenes plays them first; the cut
-/// scene hands the quest back here when it ends.
+/// the rewards, and the complete button. A new quest with cut scenes plays them first, unless the
+/// player has chosen to skip them; the cut scene hands the quest back here when it ends.
 /// </summary>
 [ContextLinkAttribute(typeof(CDQuestMain))]
 public class RsUIWindowQuestMain : RsUIWindow
 {
 	public RsObjectHandler ObjectHandlerNpc;
+	// Shown while the cut scenes of new quests are skipped. May be left empty.
+	public GameObject SkipCutSceneMark;
 
 	private const int MAX_STEP_COUNT = 3;
+	private const string PREFS_SKIP_CUT_SCENE = "QuestMain_SkipCutScene";
 
 	private CDQuestInfo m_CurrentQuestInfo = null;
 	private int m_CutScenePlayedQuestId = 0;
@@ -25,11 +28,32 @@
 		get { return m_CurrentQuestInfo; }
 	}
 
+	/// <summary>
+	/// The player's choice to open new quests without their cut scenes. Kept on the device; off by default.
+	/// </summary>
+	public bool IsSkipCutScene
+	{
+		get { return PlayerPrefs.GetInt(PREFS_SKIP_CUT_SCENE, 0) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(PREFS_SKIP_CUT_SCENE, value ? 1 : 0);
+			PlayerPrefs.Save();
+			UpdateSkipCutSceneMark();
+		}
+	}
+
+	private void UpdateSkipCutSceneMark()
+	{
+		if (SkipCutSceneMark != null)
+			SkipCutSceneMark.SetActive(IsSkipCutScene);
+	}
+
 	protected override void OnAwakeUI()
 	{
 		base.OnAwakeUI();
 
 		SetContext(CDQuestMain.Get);
+		UpdateSkipCutSceneMark();
 	}
 
 	protected override void OnHideAfter()
@@ -52,8 +76,8 @@
 
 		m_CurrentQuestInfo = questInfo;
 
-		// A new quest plays its cut scenes once before the quest itself shows.
-		if (questInfo.IsNew && m_CutScenePlayedQuestId != questInfo.m_QuestId && HasCutScene(questInfo.m_QuestId))
+		// A new quest plays its cut scenes once before the quest itself shows, unless the player skips them.
+		if (questInfo.IsNew && IsSkipCutScene == false && m_CutScenePlayedQuestId != questInfo.m_QuestId && HasCutScene(questInfo.m_QuestId))
 		{
 			m_CutScenePlayedQuestId = questInfo.m_QuestId;
 			RsUIMode.WindowQuestCutScene.OpenCutScene(questInfo);
@@ -250,7 +274,16 @@
 	public void OnButton_CutScene()
 	{
 		if (m_CurrentQuestInfo != null)
+		{
+			// Counts as played, so a quest that is still new does not play it again on its return.
+			m_CutScenePlayedQuestId = m_CurrentQuestInfo.m_QuestId;
 			RsUIMode.WindowQuestCutScene.OpenCutScene(m_CurrentQuestInfo);
+		}
+	}
+
+	public void OnButton_SkipCutScene()
+	{
+		IsSkipCutScene = IsSkipCutScene == false;
 	}
 
 	public void OnButton_Close()
